Loading a language file leaves almost nothing useful in the debug log. There is no record of which tables and columns the file produced, which culture and name were resolved, or how many rows went to the staging table. A command failure does not say which step of the batch failed, and successful commands do not say how many rows they changed. A bad file or a half-applied load is therefore hard to tell apart from a database problem. The log should give a readable account of each load, from parsing to the merge, without changing what the loader does.

Today `LoadLanguage` logs only a few fixed milestones. It logs the file name, "Preparing the DataSet for bulk-load.", the start and end of the SQL update and the bulk load, and each SQL command text as it is executed. None of these messages carries a quantity or describes the data. Once `ReadXml` has run, nothing records which tables it inferred or what columns they have. Yet the next lines index `Tables["Details"]`, `Rows[0]` and `["SystemCulture"]`, and any of those can fail with a bare null-reference, index or argument exception.

The data shape matters more than usual here. `PrepareDataSetForSaving` removes three columns and appends `SystemCulture`, and `SqlBulkCopy` without mappings matches columns by position. So the final column order decides whether the copy works. If a file's elements put `ForeignStringValue` before `SystemResourceId`, the copy fails with a type conversion error, and today the log contains nothing that points to the column order. I want the table shapes logged right after reading and the prepared column order logged right before copying.

Column names are needed in more than one message, so I will add a small private static helper, `DescribeColumns`, that joins a table's column names in their current order. It builds a `List<string>` and uses `String.Join` over `ToArray()`, which only needs what the file already imports. I considered inlining the loop at each call site, but the same few lines would then repeat. A helper also keeps each log call to one line.

After the culture and optional `LanguageName` are resolved, I log both values. An explicit `LanguageName` column silently replaces `CultureInfo.DisplayName`, and that value later becomes `localizedName` in the configuration. Seeing it in the log explains an unexpected name without opening the file.

For the bulk copy, I log the row count and destination table before `WriteToServer`. I also set `NotifyAfter` to 1000 with a `SqlRowsCopied` handler that logs `RowsCopied`. If a large file stops partway, the log then shows roughly how far the copy got. The table passed to `WriteToServer` is still `languageDataSet.Tables["Resources"]`, now held in a local, so the data sent is unchanged.

In `ExecuteCommands`, `ExecuteNonQuery`'s return value is currently thrown away. That number is the only sign of how many values the insert and update into `SystemResourceValue` touched, and how many `SystemResourceLibrary` rows had `VersionCount` bumped. I capture it and log it after each command. For statements that report no row count, such as the create and the conditional drop, it comes back as -1, and a comment says so, so nobody reads -1 as an error. I also number the commands ("command 3 of 5"). When `ExecuteNonQuery` throws, I log which command failed and how many earlier ones remain applied, then rethrow with `throw;`.

I do not use `Log.Error` in that catch. `loadButton_Click` sends the exception to `ReportError`, which already calls `Log.Error`, so logging it again would duplicate the stack trace. The catch only adds the position in the batch and does not change what is thrown or what the user sees. The comment above the loop about earlier commands staying applied stays true. The `finally` still closes the connection.

Here is an example. Take a file whose Details row holds `sv-SE` with no `LanguageName`, and whose Resources elements list SystemResourceId, SystemResourceKey, Status, EnglishStringValue and ForeignStringValue across three rows. Today the log goes from "Reading data from ..." straight to "Preparing the DataSet for bulk-load." with no figures. With the new logging it also shows "Read table 'Resources' with 3 row(s) and columns: SystemResourceId, SystemResourceKey, Status, EnglishStringValue, ForeignStringValue.", then the culture 'sv-SE' with the culture's display name, then "Prepared 3 resource row(s) for culture 'sv-SE' with columns: SystemResourceId, ForeignStringValue, SystemCulture.", then "Bulk-copying 3 row(s) into 'dbo.ForeignLanguage$Tmp'.". After the merge insert it logs something like "Db command affected 3 row(s)." when all three ids exist and have no value yet. If instead the file puts ForeignStringValue first, the prepared line reads "ForeignStringValue, SystemResourceId, SystemCulture", and that explains the copy failure that follows.

Edge cases: a file with no Details table still fails at the same line as before. The table log then shows which tables did exist. The table and column names come from the file itself. They are passed as format arguments rather than as the format string, so braces in them cannot break the message. `Log.Debug` probably takes params format arguments, since the file already passes it a format plus one argument. I pass two or three in the same way.

A test should pin down that behaviour is unchanged. After a load, the Resources table's columns are still SystemResourceId, ForeignStringValue and SystemCulture in that order. A failing command still propagates the original exception object. If the logging can be captured, a test can also check that the prepared-columns message lists that order and that a failing command is reported with its position. The form is still constructed with no arguments, so existing construction in the tests and in `Application.Run` is unaffected.

@@ -117,6 +117,13 @@
                 languageDataSet.ReadXml(languageReader);
             }
 
+            // Records what the file produced, so a missing table or column can be told apart from
+            // a database failure.
+            foreach (DataTable table in languageDataSet.Tables)
+            {
+                Log.Debug("Read table '{0}' with {1} row(s) and columns: {2}.", table.TableName, table.Rows.Count, DescribeColumns(table));
+            }
+
             // The file must have a Details table with at least one row and a SystemCulture column,
             // and only row 0 is read. GetCultureInfo throws for an unknown culture name.
             var systemCulture = (string)languageDataSet.Tables["Details"].Rows[0]["SystemCulture"];
@@ -128,6 +135,8 @@
                 languageName = (string)languageDataSet.Tables["Details"].Rows[0]["LanguageName"];
             }
 
+            Log.Debug("Language file declares culture '{0}' with language name '{1}'.", systemCulture, languageName);
+
             // The database is updated before the configuration, so a configuration failure leaves
             // the new strings already loaded.
             UpdateLanguageInTheDatabase(languageDataSet, systemCulture);
@@ -167,6 +176,24 @@
             {
                 resourcesRow[systemCultureColumn] = systemCulture;
             }
+
+            // SqlBulkCopy maps these columns by position, so their final order is recorded.
+            Log.Debug("Prepared {0} resource row(s) for culture '{1}' with columns: {2}.", resourcesTable.Rows.Count, systemCulture, DescribeColumns(resourcesTable));
+        }
+
+        /// <summary>
+        /// Lists the column names of a table in their current order, for log messages.
+        /// </summary>
+        /// <param name="table">Table to describe.</param>
+        private static string DescribeColumns(DataTable table)
+        {
+            var columnNames = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+
+            return String.Join(", ", columnNames.ToArray());
         }
 
         private void UpdateLocalizationConfigurationFile(string systemCulture, string languageName)
@@ -247,14 +274,31 @@
             connection.Open();
             try
             {
+                int commandNumber = 0;
                 foreach (string commandText in commands)
                 {
-                    Log.Debug("Executing db command: {0}", commandText);
+                    commandNumber++;
+                    Log.Debug("Executing db command {0} of {1}: {2}", commandNumber, commands.Count, commandText);
 
                     var command = new TCommand();
                     command.CommandText = commandText;
                     command.Connection = connection;
-                    command.ExecuteNonQuery();
+
+                    int affectedRows;
+                    try
+                    {
+                        affectedRows = command.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller reports the exception itself; this only records where in the
+                        // list the failure happened and how much had already been applied.
+                        Log.Debug("Db command {0} of {1} failed; {2} earlier command(s) stay applied.", commandNumber, commands.Count, commandNumber - 1);
+                        throw;
+                    }
+
+                    // -1 means the statement reports no row count, as with create or drop.
+                    Log.Debug("Db command affected {0} row(s).", affectedRows);
                 }
             }
             finally
@@ -309,8 +353,14 @@
             // across both.
             using (var sqlBulkCopy = new SqlBulkCopy(this.ConnectionString))
             {
+                DataTable resourcesTable = languageDataSet.Tables["Resources"];
                 sqlBulkCopy.DestinationTableName = "dbo.ForeignLanguage$Tmp";
-                sqlBulkCopy.WriteToServer(languageDataSet.Tables["Resources"]);
+                // Progress is logged every 1000 rows, so a copy that stops part-way shows how far
+                // it got.
+                sqlBulkCopy.NotifyAfter = 1000;
+                sqlBulkCopy.SqlRowsCopied += (sender, e) => Log.Debug("Bulk load progress: {0} row(s) copied.", e.RowsCopied);
+                Log.Debug("Bulk-copying {0} row(s) into '{1}'.", resourcesTable.Rows.Count, sqlBulkCopy.DestinationTableName);
+                sqlBulkCopy.WriteToServer(resourcesTable);
             }
             Log.Debug("Completed language data bulk load.");
         }
